Looking up a scene node by id gives no hint when it fails. FindById, the indexer, BfSearch and FindAllById return null or an empty list both when no node has the id and when a node has it but is of another type. The caller usually learns of it later, from a null reference far from the lookup. We want optional diagnostics that tell these two cases apart and say where in the tree the search started and where the mismatched nodes are. They must be off by default, and lookup results must not change.

The lookups by id have two quite different ways to fail, and they report both in the same way. In FindById<T>, the test is `Id == id && this is T self`, so a node with the right id and the wrong type is passed over as if it had another id. When nothing else matches, the caller gets null. FindAllById<T> goes through CollectById, which has the same combined test, and gives back an empty list. BfSearch<T> ends in a bare `return null` once its queue is empty.

For someone building a scene, those two failures need different repairs. A missing id usually means a typo or a node that has not been added yet. A type mismatch means the id is fine, but the scene or the calling code has the wrong node type in mind. A caller such as the dice code, which does `diceRoll.FindById<AbstractNode>("dice")` and stores the result in a field, probably only notices the null when the field is used later, and by then the id and the starting node are no longer at hand.

Take a ContainerNode with id "effects" that holds one SoundPlayerNode with id "smoke", and call `FindById<ParticleRendererNode>("smoke")` on the container. At present the container fails the id test, the child passes the id test but fails the type test, and the result is null with no trace of the near miss. With the new code the result is still null, but with tracing on there is a warning: "No ParticleRendererNode with id 'smoke' at or under ContainerNode 'effects', but the id is on:", followed by an indented line reading "ContainerNode 'effects'/SoundPlayerNode 'smoke'". If I ask for "smok" instead, there is an informational message: "No node with id 'smok' at or under ContainerNode 'effects'."

I do not want to report a mismatch at the moment the search passes over it. A tree can rightly have a group and an inner node that share an id, and asking for the inner type is then a normal, successful lookup. Reporting during the walk would raise a warning for every such success. So the report belongs at the end, once the whole search is known to have found nothing.

That runs into the recursion. FindById<T> calls itself on each child, so a report placed in it would fire once for every subtree without a match, even when a later sibling holds the node. I therefore keep the public method as the entry point and move the walk into a private SearchById<T>, which recurses into itself. The entry point looks at the final result and reports at most once per call. The order stays parents before children, because the body of the walk is the same.

The non-generic FindById has the same recursive shape. Rather than split it as well, I let it call `FindById<AbstractNode>(id)`. Every node is an AbstractNode, so the type test always succeeds, and the two walks visit nodes in the same order and stop at the same one. The indexer already goes through FindById, so it gets the diagnostics without being touched. BfSearch is a loop and FindAllById already has a separate collector, so each of them only needs the report at its end.

For output I use TraceSource from System.Diagnostics. It is part of the standard library, has its own level switch, and lets the game attach whatever listeners it wants. A source created with only a name starts with its switch at Off, so nothing is written until somebody asks for it. LookupTrace has to be public, because setting its level from code is the most dependable way to turn it on across runtimes. Throwing on a miss is no alternative, since a null result is an answer that callers may rely on for optional nodes.

The two failures get different severities. An id that exists only on nodes of other types is very likely a mistake, so it is a warning. An id that nobody has may be an optional part of a scene, so it is information. Someone who sets the level to Warning sees only the mismatches, and Information shows both.

Cost matters because lookups may run often. A successful lookup pays at most one extra null or count check. A failed one with tracing off also pays for a switch test, and TraceLookupMiss returns before it allocates a list or builds a string. With tracing on, a miss walks the tree a second time through CollectById with AbstractNode as the type, which gathers every node with that id. That is acceptable for a mode that is switched on deliberately. It has to call CollectById directly, because FindAllById would report an empty result itself and start over.

The location comes from DescribePath, which follows `_parent` upwards and writes the type name of each node, with its id in quotes when it has one. A node without an id shows just its type name, so the path stays readable. The path depends on parents being set when children are added, which the containers probably do. If a parent is missing, the path is merely shorter, and the lookup itself is unaffected.

There is one build detail to check: TraceEvent is a conditional method that depends on the TRACE symbol. Projects normally define it in both debug and release configurations, but if this one does not, the messages would silently never appear. I also pass finished strings to the overload that takes no format arguments, so an id with braces in it cannot be misread as a format string.

A test should attach a listener to LookupTrace and pin down four things. A type mismatch gives null and exactly one warning with the path of the mismatched node, even in a deep tree. An unknown id gives exactly one informational message. A lookup that passes over a same-id node of the wrong type and then succeeds deeper down writes nothing. With the switch at Off, no message appears, and all four kinds of lookup return what they return with it on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Evtero.Components;
 using Evtero.Events;
 using Evtero.Graphics;
@@ -20,6 +22,12 @@
 		/// The model array of a node that has no custom models above it.
 		/// </summary>
 		public static readonly AbstractModel[] EmptyModelCollection = new AbstractModel[ModelsRegistrator.DefaultModelsRegistrator.ModelsCount];
+
+		/// <summary>
+		/// Where lookups by id report that they found nothing. Off by default; set Switch.Level to
+		/// Warning for ids that only nodes of other types have, to Information for missing ids too.
+		/// </summary>
+		public static readonly TraceSource LookupTrace = new TraceSource(nameof(AbstractNode));
 
 		public static new readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 		public static new readonly MethodMap MethodMap = RegisterMethods(new MethodMap());
@@ -232,19 +240,7 @@
 		/// </summary>
 		public AbstractNode this[string id] => FindById(id);
 
-		public AbstractNode FindById(string id)
-		{
-			if (Id == id)
-				return this;
-			var children = Children;
-			for (int i = 0; i < children.Count; i++)
-			{
-				var found = children[i].FindById(id);
-				if (found != null)
-					return found;
-			}
-			return null;
-		}
+		public AbstractNode FindById(string id) => FindById<AbstractNode>(id);
 
 		/// <summary>
 		/// The nearest node with the id that is of type T: this one, then the tree below it level
@@ -263,6 +259,7 @@
 				for (int i = 0; i < children.Count; i++)
 					queue.Enqueue(children[i]);
 			}
+			TraceLookupMiss<T>(id);
 			return null;
 		}
 
@@ -270,13 +267,21 @@
 		/// The first node with the id that is of type T, parents before children.
 		/// </summary>
 		public T FindById<T>(string id) where T : class
+		{
+			var found = SearchById<T>(id);
+			if (found == null)
+				TraceLookupMiss<T>(id);
+			return found;
+		}
+
+		private T SearchById<T>(string id) where T : class
 		{
 			if (Id == id && this is T self)
 				return self;
 			var children = Children;
 			for (int i = 0; i < children.Count; i++)
 			{
-				var found = children[i].FindById<T>(id);
+				var found = children[i].SearchById<T>(id);
 				if (found != null)
 					return found;
 			}
@@ -290,6 +295,8 @@
 		{
 			var result = new List<T>();
 			CollectById(id, result);
+			if (result.Count == 0)
+				TraceLookupMiss<T>(id);
 			return result;
 		}
 
@@ -300,6 +307,42 @@
 			var children = Children;
 			for (int i = 0; i < children.Count; i++)
 				children[i].CollectById(id, result);
+		}
+
+		/// <summary>
+		/// Reports to LookupTrace a lookup from this node that found nothing: a warning that lists
+		/// the nodes with the id when they are of other types, information when no node has it.
+		/// </summary>
+		private void TraceLookupMiss<T>(string id) where T : class
+		{
+			if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var sameId = new List<AbstractNode>();
+			CollectById(id, sameId);
+			if (sameId.Count == 0)
+			{
+				LookupTrace.TraceEvent(TraceEventType.Information, 0, $"No node with id '{id}' at or under {DescribePath()}.");
+				return;
+			}
+
+			var message = new StringBuilder();
+			message.Append($"No {typeof(T).Name} with id '{id}' at or under {DescribePath()}, but the id is on:");
+			for (int i = 0; i < sameId.Count; i++)
+			{
+				message.AppendLine();
+				message.Append("  ").Append(sameId[i].DescribePath());
+			}
+			LookupTrace.TraceEvent(TraceEventType.Warning, 0, message.ToString());
+		}
+
+		/// <summary>
+		/// The types and ids from the root down to this node, for messages.
+		/// </summary>
+		private string DescribePath()
+		{
+			string name = string.IsNullOrEmpty(Id) ? GetType().Name : $"{GetType().Name} '{Id}'";
+			return _parent == null ? name : $"{_parent.DescribePath()}/{name}";
 		}
 
 		/// <summary>
